Raw Snap packets can only be sent to a device one at a time through the connection service. A caller with a whole sequence of packets to send, such as a diagnostic or commissioning script, has to write its own loop, collect each typed reply and keep the replies in order. Every caller then does this slightly differently. The service contract should offer a way to send an ordered sequence of packets and get the typed replies back in the same order. Existing connection service implementations must keep working without changes.

The contract offers a single raw-packet entry point, `SendAnyPacket<T>`, which takes a `ConnectionInputModel` and one packet constrained to `SnapPacketBase`. It returns a reply of the same type. Its summary says this is so that a caller gets a typed reply. That works for one packet. A caller that needs several packets in a row must write the loop, keep a list of replies and decide what happens when one send fails. The header comment also describes sending only in the singular, "raw Snap packets can be sent", so the contract says nothing about sequences.

The obvious move would be a new member on `IConnectionService`. But the interface has at least two implementations, `OsmConnectionService` and `SnapConnectionService`, and the container registers `SnapConnectionService` as the singleton behind the interface. A new abstract member would force both classes to implement it, and I am only touching the contract here. Default interface members would avoid that, but whether the target framework supports them still has to be checked, and probably it does not for a shared core library. The behaviour is also composed entirely of an existing member. It needs nothing from any implementation beyond `SendAnyPacket`. That makes it a natural extension method in a static class beside the interface, in the same namespace. Every current implementation gets it for free, and existing callers compile and behave exactly as today.

The helper, `SendPackets<T>`, keeps the same generic constraint, `where T : SnapPacketBase`, so the typed-reply promise carries over. It takes an `IEnumerable<T>`, calls `connectionService.SendAnyPacket(inputModel, packet)` for each packet in enumeration order, and returns an `IList<T>` of the replies in that order. I considered a `params` array overload as well. It adds nothing a caller cannot get by passing an array, so I leave it out. I also considered having the helper end the connection afterwards, but `EndConnection` has its own diagnostic-mode flag and callers already decide when to call it. Folding that in would hide a decision that belongs to the caller.

Failure handling needs to be stated rather than guessed. If any `SendAnyPacket` call throws, the loop stops at that packet and the exception reaches the caller unchanged. Packets after it are not sent. Replies gathered so far are discarded along with the list. I put that in the summary so nobody expects best-effort sending. A null sequence or a null service throws `ArgumentNullException` before anything is sent. Without those checks, a null sequence would fail inside the `foreach` with a less helpful exception, and a null service would fail on the first call. A null element inside the sequence is handed to `SendAnyPacket` as is, and the implementation decides what that means, exactly as it would with a direct call.

For example, take three packets a, b and c of the same packet type. Today the caller writes a loop and gets replies ra, rb and rc only if it collects them itself. With the helper, `SendPackets(inputModel, new[] { a, b, c })` returns a list holding ra, rb, rc in that order. `SendAnyPacket` is called three times with the same `inputModel`. An empty sequence returns an empty list and never calls `SendAnyPacket`. A null sequence throws `ArgumentNullException` naming `packets`.

Besides the new static class, two comments need to change so the contract describes what it now offers. The header comment should say that sequences of raw packets can be sent with their replies returned in order. The summary on `SendAnyPacket` should point readers with several packets to the sequence helper. The interface members themselves, their signatures and their defaults stay as they are.

A test should use a fake `IConnectionService` that records each packet passed to `SendAnyPacket` and returns a distinct reply per packet. It should pin down that the replies come back in input order and that the fake saw the packets in input order. An empty sequence should produce no calls. A fake that throws on the second packet should cause the exception to propagate with the third packet never sent. Null arguments should raise `ArgumentNullException` before the fake is touched.

@@ -2,7 +2,8 @@
  * Contract for the operations carried out on a device over a connection. These include reading and
  * writing configuration, firmware update, restoring defaults, event history, and wireless device
  * registration. Smart devices can be read, written, paired or unpaired, removed and refreshed, and
- * raw Snap packets can be sent. Smart home configuration can be written and scenes tested.
+ * raw Snap packets can be sent, either one at a time or as an ordered sequence whose typed replies
+ * come back in the same order. Smart home configuration can be written and scenes tested.
  * GetConnectionSteps supplies the step list for a task type, so progress can be shown for the same
  * operations.
  */
@@ -51,6 +52,8 @@
         void EndConnection(Boolean isSetDiagnosticModeRequest = true);
         /// <summary>
         /// Returns the same packet type that was sent, so a caller gets a typed reply.
+        /// To send several packets in order and collect their replies, use
+        /// <see cref="ConnectionServiceExtensions.SendPackets{T}"/>.
         /// </summary>
         T SendAnyPacket<T>(ConnectionInputModel inputModel, T packet) where T : SnapPacketBase;
 
@@ -60,4 +63,30 @@
         ICollection<String> WriteSmartHomeConfiguation(SmartHomeConfiguration configuration);
         void TestSmartHomeScene(String sceneName, IEnumerable<Application.Core.Tcl.Domain.Actions.Action> actions);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IConnectionService"/> that need no support from its implementations.
+    /// </summary>
+    public static class ConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Sends the packets one after another with the same input model and returns the replies in the
+        /// order the packets were given. Sending stops at the first packet whose send throws; the exception
+        /// is passed on to the caller and the remaining packets are not sent.
+        /// </summary>
+        public static IList<T> SendPackets<T>(this IConnectionService connectionService, ConnectionInputModel inputModel, IEnumerable<T> packets) where T : SnapPacketBase
+        {
+            if (connectionService == null)
+                throw new ArgumentNullException(nameof(connectionService));
+            if (packets == null)
+                throw new ArgumentNullException(nameof(packets));
+
+            var replies = new List<T>();
+            foreach (var packet in packets)
+            {
+                replies.Add(connectionService.SendAnyPacket(inputModel, packet));
+            }
+            return replies;
+        }
+    }
 }
